The options window asks whether the active library can be managed and whether it is a cloud library far more often than those answers can change. The manage check is probably a command's can-execute test, which WPF re-runs on focus and input changes. Today every such query walks the active library and its storage type again, even though the inputs change only when a library is picked or the sign-in state is set. The answers should be settled once per change and read cheaply afterwards. The values callers see must stay the same, and no new notifications should appear.

Right now IsCloud is an expression-bodied property that evaluates `ActiveLibraryLocation?.StorageType == LibraryStorageType.Cloud` on every read. CanManageLibrary( object parameter ) evaluates `ActiveLibraryLocation != null && ( !IsCloud || IsLoggedIn )` on every call, so it reads IsCloud and repeats that work each time. ActiveLibraryLocation and IsLoggedIn are plain auto-properties with no setter logic. Nothing in the class ever holds a settled answer.

The parameter-taking signature of CanManageLibrary marks it as a command predicate. Such predicates are probably wired to a command whose CanExecute is re-queried by the framework on keyboard focus changes, mouse input and similar events. That makes it the hottest read in this view model. IsCloud is also read by LibraryTreeViewModel right after it assigns a library, when it computes EnableOptionButtonIfNotCloud, and it may be bound from XAML too. The inputs behind both answers change in exactly two places: when a library is picked, which sets ActiveLibraryLocation, and when the host sets IsLoggedIn. Reads vastly outnumber those writes.

StorageType is probably a simple property on LibraryLocation, but I cannot rely on that staying cheap. Either way, the null-conditional access, the nullable comparison and the second null check run again on each requery for nothing. The fix I want moves the work to the write side. The two setters work out both answers once, store them in private fields, and the getters and the predicate only return a field.

To do that I turn ActiveLibraryLocation and IsLoggedIn into full properties over new fields `_activeLibraryLocation` and `_isLoggedIn`. Each setter stores its value and then calls one private `RefreshLibraryState` method. That method computes `_isCloud` with the same null-conditional comparison as today, and `_canManageLibrary` with the same boolean shape as today, so the truth table is identical. IsCloud becomes `=> _isCloud`, and CanManageLibrary returns `_canManageLibrary`. Both public signatures stay as they are. LibraryTreeViewModel keeps assigning `OptionsMainVm.ActiveLibraryLocation = library` and reading `OptionsMainVm.IsCloud` exactly as it does now.

The code suggests one alternative: route the two setters through SetProperty like the other bindable properties. That would only store and recompute on a real change. I am not doing that, for two reasons. First, SetProperty raises PropertyChanged, so ActiveLibraryLocation and IsLoggedIn would start notifying. Bindings or listeners could then behave differently, and the task asks for no new notifications. Second, skipping the refresh when the same instance is assigned again would take away the one way a caller has to pick up a changed StorageType on that instance. The setters therefore assign the field directly and always refresh. Writes are rare, so recomputing unconditionally costs nothing that matters.

I also considered raising change notifications for IsCloud when the cached value flips. That would be a behaviour change the header comment explicitly rules out today ("raise no notification of their own"). It also is not needed for the performance goal, so the properties stay silent. I am also not caching only CanManageLibrary and leaving IsCloud computed. IsCloud feeds the predicate and is read by the tree right after assignment, so keeping both in one refresh keeps them consistent with each other by construction.

Field initialisation order matters. The constructor builds LibraryTreeViewModel with `this` as owner, and that tree could assign a library during its own construction. Field initializers run before the constructor body, so the new fields exist by then, and the setter path works from the first assignment. With nothing assigned, the fields default to null and false. Those are exactly the values the old expressions produce for a null ActiveLibraryLocation with IsLoggedIn false: IsCloud false, CanManageLibrary false.

Now some concrete cases. Suppose a Local library is picked and IsLoggedIn is false. Today IsCloud evaluates to false and CanManageLibrary evaluates `true && ( true || false )`, which is true. After the change, the setter stores `_isCloud = false` and `_canManageLibrary = true`, and every later read returns those. Next, suppose a Cloud library is active and IsLoggedIn is false. Both old and new give IsCloud true and CanManageLibrary false. When the host then sets IsLoggedIn to true, the old code would answer true on the next query. The new IsLoggedIn setter calls the refresh, so `_canManageLibrary` becomes true immediately, and the next query also answers true.

There is one real edge case where the cached answer can differ from the old one. Today, if someone mutates StorageType on the LibraryLocation instance that is already active, without assigning ActiveLibraryLocation again, IsCloud notices on the next read. After the change it keeps the value taken at assignment until ActiveLibraryLocation or IsLoggedIn is set again. As far as I know, the program only picks libraries through the tree, which assigns ActiveLibraryLocation each time. Re-assigning the same instance refreshes the answers, and I say so in the property's comment so the contract is explicit.

Several comments become false and have to be mended. The file header says IsCloud and CanManageLibrary "are recomputed from ActiveLibraryLocation on every read". It should now say they are worked out when ActiveLibraryLocation or IsLoggedIn is assigned and kept in fields, still raising no notification of their own. The IsCloud summary explains the null-compared-with-Cloud reasoning as if the property computed it, so I move that explanation onto the refresh method, where the expression now lives. The worked example inside CanManageLibrary (no library gives false, Local gives true, Cloud gives whatever IsLoggedIn holds) also moves to that method's summary. The predicate itself keeps a short comment about why it only reads a field.

A test should pin down the whole truth table through the public surface. It should check: no library gives false/false; a Local library with either login state gives IsCloud false and CanManageLibrary true; a Cloud library gives IsCloud true and CanManageLibrary equal to IsLoggedIn. It should also set IsLoggedIn after the library, and the library after IsLoggedIn, and assert the predicate follows in both orders. Finally, it should assign null after a library and check that both answers drop back to false. Re-assigning the same instance after changing its StorageType should refresh IsCloud, which documents the new contract.

The touched places are therefore these: the header comment, a new block of four private fields after the visibility fields, ActiveLibraryLocation with IsCloud and their comments, IsLoggedIn, and CanManageLibrary followed by the new private refresh method. Everything else stays as it is, including the SetProperty-backed flags, both visibility defaults and the constructor.

@@ -3,8 +3,9 @@
  * visibilities for its buttons. The constructor builds LibraryTreeViewModel with this instance as
  * its owner, so the tree writes ActiveLibraryLocation and EnableOptionButtonIfNotCloud back here
  * when a library is picked. Each bindable property stores its value through SetProperty, which
- * raises PropertyChanged only on a real change. IsCloud and CanManageLibrary are recomputed from
- * ActiveLibraryLocation on every read and raise no notification of their own.
+ * raises PropertyChanged only on a real change. IsCloud and CanManageLibrary are worked out when
+ * ActiveLibraryLocation or IsLoggedIn is assigned and kept in fields, so reads, including command
+ * requeries, do no work; they still raise no notification of their own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,14 @@
 		/// </summary>
 		private Visibility _removeLocalFromListVisibility = Visibility.Visible;
 		private Visibility _removeShareCloudVisibility = Visibility.Collapsed;
+		/// <summary>
+		/// Backing state for ActiveLibraryLocation and IsLoggedIn, and the answers worked out from
+		/// them; with nothing assigned they hold null and false, the same as a fresh computation.
+		/// </summary>
+		private LibraryLocation _activeLibraryLocation;
+		private bool _isLoggedIn;
+		private bool _isCloud;
+		private bool _canManageLibrary;
 
 		public OptionsMainViewModel( IEnumerable<LibraryLocation> libraries )
 		{
@@ -39,18 +48,37 @@
 
 		public LibraryTreeViewModel LibraryTreeVm { get; }
 
-		public LibraryLocation ActiveLibraryLocation { get; set; }
+		/// <summary>
+		/// Assigning, even the same instance again, refreshes IsCloud and the answer of
+		/// CanManageLibrary; a StorageType changed on the active instance is picked up only then.
+		/// </summary>
+		public LibraryLocation ActiveLibraryLocation
+		{
+			get { return _activeLibraryLocation; }
+			set
+			{
+				_activeLibraryLocation = value;
+				RefreshLibraryState();
+			}
+		}
 
 		/// <summary>
-		/// With no active library the left side is null, and null compared with Cloud is false, so
-		/// no active library counts as not cloud.
+		/// Taken when ActiveLibraryLocation is assigned; no active library counts as not cloud.
 		/// </summary>
-		public bool IsCloud => ActiveLibraryLocation?.StorageType == LibraryStorageType.Cloud;
+		public bool IsCloud => _isCloud;
 
 		/// <summary>
 		/// Signing in belongs to the host, which sets this.
 		/// </summary>
-		public bool IsLoggedIn { get; set; }
+		public bool IsLoggedIn
+		{
+			get { return _isLoggedIn; }
+			set
+			{
+				_isLoggedIn = value;
+				RefreshLibraryState();
+			}
+		}
 
 		public bool EnableOptionButton
 		{
@@ -105,9 +133,21 @@
 		/// </summary>
 		public bool CanManageLibrary( object parameter )
 		{
-			// For example, no active library gives false, a Local library gives true, and a Cloud
-			// library gives whatever IsLoggedIn holds.
-			return ActiveLibraryLocation != null && ( !IsCloud || IsLoggedIn );
+			// May be read on every command requery, so it only returns the answer kept by
+			// RefreshLibraryState.
+			return _canManageLibrary;
+		}
+
+		/// <summary>
+		/// Works out IsCloud and CanManageLibrary once for the current library and sign-in flag.
+		/// With no active library the left side is null, and null compared with Cloud is false.
+		/// For example, no active library gives false for both, a Local library gives not cloud and
+		/// manageable, and a Cloud library gives cloud and whatever IsLoggedIn holds.
+		/// </summary>
+		private void RefreshLibraryState()
+		{
+			_isCloud = _activeLibraryLocation?.StorageType == LibraryStorageType.Cloud;
+			_canManageLibrary = _activeLibraryLocation != null && ( !_isCloud || _isLoggedIn );
 		}
 	}
 }
